After an ECG strip is checked, the analysis only tells the caller whether the rhythm passed. It already finds every R peak and works out the mean R-R interval, but both are thrown away. A screen that wants to show the heart rate or mark the beats on the smoothed trace would have to detect the peaks again. We want the analysis to also report where the R peaks were found and the measured heart rate in beats per minute. The rate should be available even when the check fails for being out of range, so the app can say "too fast" or "too slow".

RunCalculate removes the baseline with a one-second moving average and smooths with a five-point average. It then scans for local maxima above half of the largest smoothed value, with a refractory gap of 0.15 s between accepted peaks. Each accepted peak sets last to its index, adds the gap to rr if an earlier peak was accepted, and increments beats. After the scan it turns rr into a mean interval in seconds, called second, and compares it with 60/220 and 60/30. The only output besides the status is the smoothed signal, which GetSmooth_ECG returns.

The peak indices and the interval are therefore computed and then discarded. The index i is used only to measure a gap, and second is used only for the range test. A caller that wants to display a rate or mark beats on the trace it already gets from GetSmooth_ECG would have to repeat the detection. That repeat could drift from what RunCalculate actually used to decide the status. The natural fix is to keep what the method already knows, following the same pattern as smooth_ecg: a field that each call replaces and a getter that reads it.

I add two fields next to smooth_ecg. The first is r_peaks, an int array that starts empty just like smooth_ecg does. The second is heart_rate, a double that starts at 0. GetRPeaks and GetHeartRate return them. I considered changing the return type, or adding out parameters to RunCalculate. I reject both, because the app and the tests compare the returned eRanStatus directly, and those call sites must keep compiling and keep behaving as they do. Getters leave the signature untouched.

To collect the peaks I keep a List<int> inside the method and add i at the same point where last and beats are updated. The list therefore holds exactly the peaks that count toward beats and rr. Peaks skipped by the refractory test never reach it. The list needs a using for System.Collections.Generic, which the file does not have yet, so I add it above the namespace. I keep the beats counter as it is rather than replacing it with peaks.Count, so the existing checks read the same.

The array is copied into r_peaks right after the scan and before the beats < 2 test. A failed call still reports what it found: zero peaks for a flat or all-negative signal, or one peak when only a single beat clears half of max. The smoothed signal is also kept on failure, so keeping the peaks as well is consistent, and a caller can plot both together.

The heart rate is 60 divided by second. I compute it directly after second and before the range test. A call that fails because the rhythm is too fast or too slow still reports the rate it measured, and that is the case where the number helps most. When fewer than two peaks are found, there is no interval to measure. So heart_rate is reset to 0 at the top of the method, next to the line that replaces smooth_ecg. Without that reset, a failed call could leave the previous call's rate in place. r_peaks needs no reset of its own, because nothing returns before the scan finishes and the assignment always runs.

Here is the example from the existing comment, with indices added. At 250 Hz, peaks at 100, 300 and 500 give rr = 400 and beats = 3, so second = 400 / 2 / 250 = 0.8. Today the call returns Success and nothing more. With the new lines it also leaves r_peaks as {100, 300, 500} and heart_rate as 60 / 0.8 = 75. Now take two peaks at 100 and 150 at 250 Hz. The gap of 50 samples passes the refractory test, since 50 is not below 37, and second = 50 / 1 / 250 = 0.2. That is below 60/220, about 0.273, so the call still returns Fail_NotMeetPRStandard. The caller can now read heart_rate = 300 and r_peaks = {100, 150}.

Edge cases: for empty data, n is 0, so every loop is skipped, r_peaks becomes an empty array, beats is 0, and heart_rate stays at the 0 set at the top. second is never zero when at least two peaks exist, because each gap is at least one sample, so the division is safe. The status and the smoothed signal are produced by the same lines as before, so RunCalculate returns exactly what it returns today. The getters hand out the internal arrays, as GetSmooth_ECG already does, and the XML summary of RunCalculate is updated to say that all three outputs are replaced on every call and when the rate is 0.

A test should pin down several things. Using the Ecg helper in the tests (72 bpm, 20 s, 200 Hz), GetHeartRate should come out close to 72. GetRPeaks should return strictly increasing indices, and their count should be consistent with about 24 beats. Data that fails for lack of peaks should give a heart rate of 0 and at most one peak. A rhythm above 220 bpm should fail and still report a rate above 220. Calling twice on the same instance, with a good strip and then a flat one, should show that the first rate does not carry over.

The peak parameter remains unused. What it should select is a separate question, and this change neither depends on it nor alters it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace com
 {
     /// <summary>
@@ -12,17 +14,22 @@
         }
 
         private double[] smooth_ecg = new double[0];
+        private int[] r_peaks = new int[0];
+        private double heart_rate = 0;
 
         /// <summary>
         /// Fails when fewer than two R peaks are found or the mean R-R interval lies outside 60/220
-        /// to 60/30 s (about 0.27 to 2 s, 30 to 220 bpm). Empty data fails. smooth_ecg is replaced
-        /// on every call.
+        /// to 60/30 s (about 0.27 to 2 s, 30 to 220 bpm). Empty data fails. smooth_ecg, the R peak
+        /// positions and the heart rate are replaced on every call. The heart rate is measured
+        /// whenever at least two R peaks are found, even when the call fails for being out of
+        /// range, and is 0 otherwise.
         /// </summary>
         public eRanStatus RunCalculate(double[] data, int sampleRate, string peak)
         {
             int n = data.Length;
             double[] flat = new double[n];
             smooth_ecg = new double[n];
+            heart_rate = 0;
             int half = sampleRate / 2;
             double sum = 0;
             int from = 0, to = 0;
@@ -56,6 +63,7 @@
             // Integer samples. At 250 Hz this is 37.
             int refractory = sampleRate * 15 / 100;          //R波間至少0.15秒
             int last = -1, beats = 0;
+            List<int> peaks = new List<int>();              //R波位置(樣本索引)
             double rr = 0;
             for (int i = 1; i < n - 1; i++)                 //R波：超過最大值一半的區域最高點
             {
@@ -73,8 +81,11 @@
                     }
                     last = i;
                     beats++;
+                    peaks.Add(i);
                 }
             }
+            // Kept even when the call fails, so the peaks found can still be shown.
+            r_peaks = peaks.ToArray();
             if (beats < 2)
             {
                 return eRanStatus.Fail_NotMeetPRStandard;
@@ -82,6 +93,8 @@
             // Example: 3 beats whose gaps total 400 samples at 250 Hz give 400 / 2 / 250 = 0.8 s,
             // which is 75 bpm.
             double second = rr / (beats - 1) / sampleRate;    //平均R-R間期(秒)
+            // Set before the range check, so a rate that is too fast or too slow is still reported.
+            heart_rate = 60 / second;                         //平均心率(bpm)
             if (second < 60d / 220 || second > 60d / 30)
             {
                 return eRanStatus.Fail_NotMeetPRStandard;
@@ -93,5 +106,23 @@
         {
             return smooth_ecg;
         }
+
+        /// <summary>
+        /// Sample indices of the R peaks found by the last RunCalculate, in increasing order.
+        /// Peaks skipped by the refractory gap are not included. Empty before the first call.
+        /// </summary>
+        public int[] GetRPeaks()
+        {
+            return r_peaks;
+        }
+
+        /// <summary>
+        /// Mean heart rate in beats per minute from the last RunCalculate, or 0 when fewer than
+        /// two R peaks were found.
+        /// </summary>
+        public double GetHeartRate()
+        {
+            return heart_rate;
+        }
     }
 }
